Over-midnight forecast reports are handled inconsistently. Generate runs the normal forecast for a report flagged as over midnight, and the over-midnight forecast for every other report, so each kind gets the other's data. The end date shown is also wrong once a setting changes in code: switching OverMidnight leaves EndDate and EndDateString on the old day, and assigning EndDate drops the extra day and leaves the string stale.

Each report should run its matching forecast. EndDate and EndDateString should always follow the flag, reading one day later when it is on. The date saved and queried must remain the one assigned.

The most serious fault is in Generate. It tests m_OverMidnight and returns GenerateNormal() when the flag is true and GenerateOverMidnight() when it is false. The names contradict the condition, and the summary above the method describes the same inverted choice, so the comment records the mistake instead of explaining it. Nothing in those lines suggests that the inversion is deliberate.

The inversion is hard to notice from outside. The summary says that both methods send identical parameters and differ only in the command they execute, so neither choice is likely to fail with an error. The user probably gets a forecast that looks plausible but is built for the wrong kind of shift. I correct the choice in Generate itself. Exchanging the commands inside the two private methods would also give the right data, but it would leave both method names false.

The same flag is handled incompletely on the display side. The class keeps two end dates: m_RealEndDate, which is stored and sent to the database, and m_EndDate, which may be one day later for display. Today only Load applies that extra day. The OverMidnight setter just stores the flag, and the EndDate setter copies its value into both fields without a shift. EndDateString is written only by Load, so neither setter touches it.

Take a stored end date of 10 March 2010 with the flag on. Under the present lines, Load leaves m_RealEndDate at 10 March and makes both EndDate and EndDateString show 11 March. If code then sets OverMidnight to false, EndDate and EndDateString still show 11 March, although the report no longer crosses midnight. Under the new lines the setter rebuilds both from m_RealEndDate, and they show 10 March. Setting the flag back to true shows 11 March again, because the calculation always starts from the stored date and never from the shifted one.

Assigning a date shows the other half of the problem. On that loaded report with the flag on, setting EndDate to 20 March today makes EndDate return 20 March while EndDateString still shows 11 March. After the change, m_RealEndDate is 20 March, and both EndDate and EndDateString show 21 March. Generate on that report now goes to GenerateOverMidnight, where the present condition sends it to GenerateNormal.

The display rule therefore belongs in one place that Load and both setters can call. I put it in a small private method, RefreshEndDateDisplay, which derives m_EndDate and m_EndDateString from m_RealEndDate and m_OverMidnight. Copying the shift into each setter would be shorter at first, but it would leave three versions of the rule to keep in step. Computing the string inside the EndDateString getter is another option, but then the short date format would depend on the culture in force when somebody reads it. Building it when a value changes keeps the way Load works today.

The meaning of the EndDate setter needs care. It could treat the assigned value as the displayed day and subtract one for an over-midnight report, which would make reading and writing symmetrical. However, it would also change the date that is saved and queried for code that assigns the stored day, as the setter accepts now. I keep the assigned value in m_RealEndDate exactly as given and let only the displayed value move. The cost is that EndDate can read one day later than the value just assigned, so I state that in the comment beside the setter.

That asymmetry already exists after Load, where EndDate returns the shifted day while its setter stores whatever it receives. Code that copies EndDate back into itself on an over-midnight report moves the stored date forward by a day today, and it still will. I cannot remove that trap without changing what the setter accepts, so it stays outside this fix. Any caller that does this still has to be checked.

An end date that has never been set needs its own branch. A fresh instance holds DateTime.MinValue in m_RealEndDate, and code may well turn on OverMidnight before it assigns a date. Adding a day there would make EndDate read 2 January of year 1 and give EndDateString a meaningless value. The new method leaves EndDate at DateTime.MinValue and EndDateString null in that case. The opposite extreme, DateTime.MaxValue with the flag on, would make AddDays throw, as it already would in Load; I accept that, because such a date has no following day.

In Load, I keep the null check around the assignment to m_RealEndDate and refresh the display after it, whether or not the row has an end date. If the instance already holds a date and the row's own is null, that date is retained as it is now, but its display follows the flag. The order matters, because m_OverMidnight must hold the row's value before the refresh. The present code already tests the flag at that point, so the new call sees the same value.

The assignment order in calling code no longer matters. Setting EndDate first and OverMidnight second gives the same result as the reverse, because both setters end in the same calculation. The rest of the program creates this report both with a language and without one, and neither form of construction changes. I leave OverMidnightString to Load, because it is translated text and refreshing it in a setter could depend on language setup that has not happened yet. The comments on the fields also need mending, since they name Load as the only writer of EndDateString.

Tests should check that Generate reaches the over-midnight command when the flag is true and the normal command when it is false. They should load an over-midnight report ending on 10 March, toggle the flag, and expect 10 and then 11 March from both display properties. Another case should assign 20 March with the flag on and confirm that 21 March is displayed while 20 March is what gets saved and queried. A last case should turn on the flag with no end date and expect DateTime.MinValue and a null string.

@@ -36,6 +36,9 @@
 		#region Fields (24) 
 
 		private string m_DeviceName;
+		/// <summary>
+		/// The end date for display. Only RefreshEndDateDisplay writes it.
+		/// </summary>
 		private DateTime m_EndDate;
 		/// <summary>
 		/// The end date as stored and as sent to the database. m_EndDate may be one day later, for
@@ -60,7 +63,7 @@
 		private bool m_IncludeDataForThu;
 		private string m_MediaServerName;
 		/// <summary>
-		/// Read by Load to move the displayed end date one day forward, saved by
+		/// Read by RefreshEndDateDisplay to move the displayed end date one day forward, saved by
 		/// SubmitForGeneration, and used by Generate to choose which command runs.
 		/// </summary>
 		private bool m_OverMidnight;
@@ -68,8 +71,9 @@
 
 		private DateTime m_StartDate;
 		/// <summary>
-		/// StartDateString and EndDateString are set only by Load. They stay null when the row's
-		/// matching date is null.
+		/// StartDateString is set only by Load and stays null when the row's start date is null.
+		/// EndDateString follows the end date and the over-midnight flag, and stays null until an
+		/// end date is known.
 		/// </summary>
 		private string m_StartDateString;
 		private string m_EndDateString;
@@ -148,10 +152,18 @@
 			set { m_StartDate = value; }
 		}
 
+		/// <summary>
+		/// Setting OverMidnight also moves EndDate and EndDateString to the matching day.
+		/// OverMidnightString is still built only by Load.
+		/// </summary>
 		public bool OverMidnight
 		{
 			get { return m_OverMidnight; }
-			set { m_OverMidnight = value; }
+			set
+			{
+				m_OverMidnight = value;
+				RefreshEndDateDisplay();
+			}
 		}
 
 		[PropertyBag(PropertyBagPropertyTypes.UI)]
@@ -237,9 +249,13 @@
 		public DateTime EndDate
 		{
 			get { return m_EndDate; }
-			// Writes both fields, so a date set in code is saved and queried exactly as given,
-			// with no over-midnight shift.
-			set { m_EndDate = value; m_RealEndDate = value; }
+			// A date set in code is saved and queried exactly as given. Only the displayed date
+			// is shifted, so for an over-midnight report EndDate reads one day later.
+			set
+			{
+				m_RealEndDate = value;
+				RefreshEndDateDisplay();
+			}
 		}
 
 		[PropertyBag(PropertyBagPropertyTypes.UI)]
@@ -250,7 +266,7 @@
 
 		#endregion Properties 
 
-		#region Methods (6) 
+		#region Methods (7) 
 
 		/// <summary>
 		/// Copies the shared report fields from the typed row into the base class fields and builds
@@ -369,16 +385,10 @@
 
 				if (!dataRow.IsEndDateNull())
 				{
-					// Example: with OverMidnight set and a stored end date of day D, m_RealEndDate
-					// stays D while m_EndDate and EndDateString show D+1.
 					m_RealEndDate = dataRow.EndDate;
-					m_EndDate = dataRow.EndDate;
-					if (m_OverMidnight)
-					{
-						m_EndDate = m_EndDate.AddDays(1);
-					}
-					m_EndDateString = m_EndDate.ToShortDateString();
-				}
+				}
+				// Needs both m_OverMidnight and m_RealEndDate, so it runs after they are filled.
+				RefreshEndDateDisplay();
 
 				m_IncludeDataForFri = dataRow.IncludeDataForFri;
 				m_IncludeDataForSat = dataRow.IncludeDataForSat;
@@ -501,18 +511,40 @@
 		}
 
 		/// <summary>
-		/// Runs GenerateNormal when m_OverMidnight is true and GenerateOverMidnight otherwise. Both
+		/// Rebuilds the displayed end date and its string from the stored end date and the
+		/// over-midnight flag. Example: with OverMidnight set and a stored end date of day D,
+		/// m_RealEndDate stays D while m_EndDate and EndDateString show D+1.
+		/// </summary>
+		private void RefreshEndDateDisplay()
+		{
+			m_EndDate = m_RealEndDate;
+			if (m_RealEndDate == DateTime.MinValue)
+			{
+				// No end date is known yet, so there is no day to shift or to show.
+				m_EndDateString = null;
+				return;
+			}
+
+			if (m_OverMidnight)
+			{
+				m_EndDate = m_EndDate.AddDays(1);
+			}
+			m_EndDateString = m_EndDate.ToShortDateString();
+		}
+
+		/// <summary>
+		/// Runs GenerateOverMidnight when m_OverMidnight is true and GenerateNormal otherwise. Both
 		/// send identical parameters and differ only in which command they execute.
 		/// </summary>
 		public override DataSet Generate()
 		{
 			if (m_OverMidnight)
 			{
+				return GenerateOverMidnight();
+			}
+			else
+			{
 				return GenerateNormal();
-			}
-			else
-			{
-				return GenerateOverMidnight();
 			}
 
 		}
